Subtype merging gives wrong results whenever the model document uses a namespace prefix. Objects under a prefixed Objects element are never found, so every subtype relation is silently dropped. When the model namespace is non-empty, containers made for an earlier record are not found again, so an object collects several Supertypes or Subtypes containers. A comment or other non-element node among the records or objects also makes the merge crash. Matching should go by element local name and the given namespace, and only element nodes should count, so every prefix gives the same output.

The merger reads records from the subtype file and finds two object elements in the model document for each record. It then hangs a Supertype reference under one object and a Subtype reference under the other. Three lookups decide where the references go: the Objects child of a matching ORMSourceModel, each object under it, and in the new schema the Supertypes and Subtypes containers under the objects. Only the outermost lookup, GetElementsByTagName("ORMSourceModel", nmspace), respects namespaces. The other two do not.

In getObjectElement the Objects child is found by comparing sourceModelChildNode.Name with "Objects". Name is the qualified name. If the model document writes its elements with a prefix, for example abbv:Objects, the comparison never succeeds, objectsNodeExists stays false and the method returns null. MergeXMLFiles treats a null object as "not in this model" and skips the record. The result is an export that looks fine but has no subtype references at all. With a default namespace (xmlns on the root) the name is just "Objects", which is why this probably goes unnoticed with unprefixed documents.

The container lookup has the opposite problem. It builds an XmlNamespaceManager with nmspaceabbv bound to nmspace and then calls SelectSingleNode("Supertypes", nmsMain). In XPath an unprefixed name always means "no namespace", whatever prefixes the manager holds. The containers, however, are created with CreateNode(..., nmspaceabbv, "Supertypes", nmspace), so they live in nmspace. As soon as nmspace is non-empty the lookup misses them. Each later record for the same object then creates a fresh container. The comment saying containers are found again by SelectSingleNode is only true when nmspace is empty.

Take a supertype object S with two subtypes A and B in a model whose namespace is some non-empty URI. Today the first record creates Subtypes under S and puts a Subtype reference for A in it. The second record again fails to find that container, creates a second Subtypes under S and puts B there. With the new lookup the second record finds the container made for A, and S ends up with one Subtypes holding both references. The schema the new layout targets almost certainly expects a single container.

The third weakness is about node types. Both the record loop over modelNode.ChildNodes and the object loop over the Objects children read Attributes on every child node. A comment has no attributes, so Attributes is null and the GetNamedItem call throws. So does a text node. Whitespace is probably not an issue because XmlDocument.Load drops it by default, but comments and stray text are kept. These loops are meant to walk elements, and other node kinds carry no meaning for the merge.

I want one way of saying "this element, in this namespace" that every lookup uses. I considered fixing the XPath instead: build "abbv:Supertypes" from nmspaceabbv. That breaks in two cases. When nmspaceabbv is empty but nmspace is not, XPath has no way to address a default namespace without inventing a prefix. When nmspaceabbv is empty the manager would also be asked to bind the empty prefix. Comparing LocalName and NamespaceURI on the child elements directly avoids XPath for a one-level lookup. It also works the same for prefixed, default-namespaced and unnamespaced documents. It is also exactly the test the Objects lookup needs, so one small private helper, getChildElement(parent, localName, nmspace), serves both. It returns the first matching child element or null. First-match is what SelectSingleNode gave for containers, and what the old break gave for Objects.

With that helper the namespace manager in MergeXMLFiles is no longer needed and goes away. CreateNode still uses nmspaceabbv, so the prefix callers pass keeps deciding how new elements are written. Only finding existing elements changes. The System.Xml.XPath using can stay; it does no harm.

In getObjectElement the objectsNodeExists flag and the hand-written search loop collapse into a null check on the helper's result. The object loop casts each child with "as XmlElement" and skips anything that is not an element. For elements the comparison is unchanged: trimmed ObjectID against trimmed objectID. The loop still does not break, so the last match still wins, as the doc comment says. An object element lacking ObjectID still throws, as before. That is a data error in the model document, and nothing in this task covers it.

The record loop gets the same treatment: a child of Model that is not an element is skipped before its attributes are read. The comment there says non-element nodes are passed over. It also keeps saying that an element lacking SubtypeID, SupertypeID or IsPrimary still throws, since that stays true.

One edge case deserves a note. The new Objects lookup requires Objects to be in nmspace. A document where ORMSourceModel sits in nmspace but its Objects child is in no namespace was matched before and is not matched now. That mixture is probably never written, because the exporter almost certainly puts the whole tree in one namespace. It still needs checking against whatever produces the model document. The helper treats a null nmspace as the empty namespace, because NamespaceURI is never null. The caller that passes "" and "" keeps getting elements in no namespace.

For the existing caller nothing changes. It passes "" for both nmspace and nmspaceabbv. The old code then matched "Objects", "Supertypes" and "Subtypes" in no namespace, and the helper matches exactly the same elements. As long as the subtype file holds no comments, records are read in the same order and references land in the same places.

A second example, under the new lines: a model document where everything uses the prefix abbv, containing an ORMSourceModel with FileName "a.orm", an abbv:Objects child, and objects with ObjectID "1" and "2". One record says 2 is a subtype of 1 with IsPrimary "true". Today getObjectElement returns null for both IDs and the document comes back unchanged. Afterwards object 1 gains abbv:Subtypes holding a Subtype with SubtypeObjectID "2". Object 2 gains abbv:Supertypes holding a Supertype with IsPrimary "true" and SupertypeObjectID "1".

Tests should cover three things: a prefixed model document where the references do appear, two records sharing a supertype in a namespaced document where exactly one Subtypes container results, and a subtype file and a model Objects element that each contain an XML comment and merge without throwing. The unnamespaced case should still give the same output as before. The file header comment and the getObjectElement summary need updating to describe matching by local name and namespace and the skipping of non-element nodes.

@@ -5,6 +5,10 @@
  * returned. MergeXMLFiles stores the model document in a field before calling getObjectElement,
  * which searches that field. Depending on oldSchema, references either go under Supertypes and
  * Subtypes container elements or sit directly under the objects.
+ * Elements of the model document (Objects, Supertypes, Subtypes) are matched by local name and
+ * by the nmspace namespace rather than by qualified name, so the merge gives the same result
+ * whatever prefix the model document uses, and only element nodes are read as records or
+ * objects; comments and other non-element nodes between them are passed over.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +48,18 @@
 				{
 					string modelFilePath = modelNode.Attributes.GetNamedItem("FileName").Value;
 
-					// Each child of a Model is read as a record; a child lacking SubtypeID,
-					// SupertypeID or IsPrimary makes GetNamedItem return null and the Value access
-					// throw.
+					// Each child element of a Model is read as a record; comments, text and other
+					// non-element nodes carry no attributes and are passed over. An element lacking
+					// SubtypeID, SupertypeID or IsPrimary makes GetNamedItem return null and the
+					// Value access throw.
 					XmlNodeList recordNodeList = modelNode.ChildNodes;
 					foreach(XmlNode recordNode in recordNodeList)
 					{ 
+						if(recordNode.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
 						string subtypeId = recordNode.Attributes.GetNamedItem("SubtypeID").Value;
 						string supertypeId = recordNode.Attributes.GetNamedItem("SupertypeID").Value;
 						string isPrimary = recordNode.Attributes.GetNamedItem("IsPrimary").Value;
@@ -80,11 +90,12 @@
 							if(!oldSchema)
 							{
 								// Put the new elements underneath the "Supertypes" element of the subtype
-								// and the "Subtypes" element of the supertype
-								XmlNamespaceManager nmsMain = new XmlNamespaceManager(modelXmlDoc.NameTable);
-								nmsMain.AddNamespace(nmspaceabbv, nmspace);
-								XmlNode supertypesElement = subtypeElement.SelectSingleNode("Supertypes", nmsMain);
-								XmlNode subtypesElement = supertypeElement.SelectSingleNode("Subtypes", nmsMain);
+								// and the "Subtypes" element of the supertype. The containers are looked
+								// up by local name in nmspace, the same namespace they are created in
+								// below; an unprefixed XPath name would only ever match elements in no
+								// namespace and miss containers made for an earlier record.
+								XmlNode supertypesElement = getChildElement(subtypeElement, "Supertypes", nmspace);
+								XmlNode subtypesElement = getChildElement(supertypeElement, "Subtypes", nmspace);
 								// Create the supertypes element if it didn't exist
 								if(supertypesElement == null)
 								{
@@ -99,8 +110,8 @@
 								}
 
 								// Containers created for an earlier record are found again by
-								// SelectSingleNode, so later records for the same object are
-								// appended to the same container.
+								// getChildElement whatever nmspace and nmspaceabbv are, so later
+								// records for the same object are appended to the same container.
 								subtypesElement.AppendChild(subtypeRefElement);
 								supertypesElement.AppendChild(supertypeRefElement);
 							}
@@ -128,9 +139,10 @@
 
 		/// <summary>
 		/// Looks through every ORMSourceModel in nmspace whose trimmed FileName equals
-		/// modelFilePath, and compares the trimmed ObjectID of each child under that model's
-		/// Objects element; the loop does not stop at a match, so the last matching object wins,
-		/// and null means none matched.
+		/// modelFilePath, and compares the trimmed ObjectID of each child element under that
+		/// model's first Objects element in nmspace; non-element children are passed over. The
+		/// loop does not stop at a match, so the last matching object wins, and null means none
+		/// matched.
 		/// </summary>
 		private XmlElement getObjectElement(string modelFilePath, string objectID, string nmspace)
 		{
@@ -140,26 +152,19 @@
 			{
 				if(node.Attributes.GetNamedItem("FileName").Value.Trim() == modelFilePath.Trim())
 				{
-					XmlNodeList objectNodeList = null;
-					bool objectsNodeExists = false;
-					XmlNodeList sourceModelChildNodes = node.ChildNodes;
-					foreach(XmlNode sourceModelChildNode in sourceModelChildNodes)
-					{ 
-						// The qualified Name is compared, so only the first child named exactly
-						// Objects is searched.
-						if(sourceModelChildNode.Name == "Objects")
+					// Only the first Objects child in nmspace is searched, matched by local name so
+					// that a prefixed Objects element is found as well.
+					XmlElement objectsElement = getChildElement(node, "Objects", nmspace);
+					if(objectsElement != null)
+					{
+						foreach(XmlNode objectNode in objectsElement.ChildNodes)
 						{
-							objectNodeList = sourceModelChildNode.ChildNodes;
-							objectsNodeExists = true;
-							break;
-						}
-					}
-
-					if(objectsNodeExists)
-					{
-						foreach(XmlNode objectNode in objectNodeList)
-						{
-							if(objectNode.Attributes.GetNamedItem("ObjectID").Value.Trim() == objectID.Trim()) result = (XmlElement)objectNode;
+							XmlElement objectElement = objectNode as XmlElement;
+							if(objectElement == null)
+							{
+								continue;
+							}
+							if(objectElement.Attributes.GetNamedItem("ObjectID").Value.Trim() == objectID.Trim()) result = objectElement;
 						}
 					}
 				}
@@ -167,5 +172,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first child element of parent whose local name is localName and whose
+		/// namespace URI is nmspace, or null when there is none. A null nmspace is read as no
+		/// namespace.
+		/// </summary>
+		private XmlElement getChildElement(XmlNode parent, string localName, string nmspace)
+		{
+			string namespaceUri = (nmspace == null) ? String.Empty : nmspace;
+			foreach(XmlNode childNode in parent.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if(childElement != null && childElement.LocalName == localName && childElement.NamespaceURI == namespaceUri)
+				{
+					return childElement;
+				}
+			}
+			return null;
+		}
 	}
 }
